The advertiser entity stores separate background exposure prices for an early window (05:00–10:00), a late window (16:00–21:30) and the rest of the day. Nothing picks the right one for a given moment, so every caller must repeat the window bounds. The advertiser should answer that itself.

The class holds three background exposure prices: `bg_show_early`, `bg_show_later` and the general `bg_show`. The early and late windows exist only in the column comments on the properties and in a summary comment above the fields: 05:00:00~10:00:00 and 16:00:00~21:30:00. The class has no code that knows those bounds. Anyone billing a background exposure has to hard-code the times and choose between the three fields. Such copies drift easily, for example when one caller treats 10:00 as early and another does not.

I will keep the bounds next to the fields they belong to, as private static `TimeSpan` values. A public method takes a `DateTime` and returns the matching price from its `TimeOfDay`. A method fits better than a property because the answer depends on an argument. A method also leaves the serialized shape of this `[Serializable]` entity alone, since static fields and methods are not part of it. The existing properties keep their behaviour, so callers that read them directly are unaffected.

The "~" in the comments does not say whether the end times belong to the window. I take each window as half-open, start inclusive and end exclusive, so the two windows and the default never claim the same instant. I will also state this in the summary comment above the fields so the rule is written down in one place. Only the time of day counts. The date and `DateTimeKind` are ignored, so the caller must pass the local time in which the windows are meant.

Some examples: 07:30 returns `bg_show_early`, 10:00:00 returns `bg_show`, 16:00:00 returns `bg_show_later`, 21:29:59 returns `bg_show_later`, 21:30:00 returns `bg_show`, and 03:00 returns `bg_show`. Today the class gives no answer for any of these, and each caller decides on its own. A test should pin down each boundary on both sides (04:59:59 and 05:00:00, 09:59:59 and 10:00:00, 15:59:59 and 16:00:00, 21:29:59 and 21:30:00). It should set three distinct prices so that every result shows which field it came from.

@@ -18,8 +18,13 @@
         private string _name;
         /// <summary>
         /// The early window 05:00–10:00 spans 5 hours and the late window 16:00–21:30 spans 5.5
-        /// hours. The two windows do not overlap.
-        /// </summary>
+        /// hours. The two windows do not overlap. Each window includes its start and excludes its
+        /// end; times outside both use bg_show.
+        /// </summary>
+        private static readonly TimeSpan BgEarlyStart = new TimeSpan(5, 0, 0);
+        private static readonly TimeSpan BgEarlyEnd = new TimeSpan(10, 0, 0);
+        private static readonly TimeSpan BgLaterStart = new TimeSpan(16, 0, 0);
+        private static readonly TimeSpan BgLaterEnd = new TimeSpan(21, 30, 0);
         private decimal _bg_show_early;
         private decimal _bg_show_later;
         private decimal _bg_show;
@@ -231,6 +236,19 @@
             set { _app_qz_click = value; }
             get { return _app_qz_click; }
         }
+        /// <summary>
+        /// Background exposure price for the given time of day: [05:00, 10:00) uses bg_show_early,
+        /// [16:00, 21:30) uses bg_show_later, any other time uses bg_show. The date part is ignored.
+        /// </summary>
+        public decimal GetBgShowPrice(DateTime time)
+        {
+            TimeSpan t = time.TimeOfDay;
+            if (t >= BgEarlyStart && t < BgEarlyEnd)
+                return _bg_show_early;
+            if (t >= BgLaterStart && t < BgLaterEnd)
+                return _bg_show_later;
+            return _bg_show;
+        }
         #endregion Model
 
     }
